The tests for the header entity extensions pin down row counts and ids, but the save log is only checked in one test, through event handlers wired up and torn down by hand inside a try/finally. Nothing checks what the log says when a tree is saved a second time. Nothing checks that fields are logged beneath their class. Several cases stop after one save: updates, inheriting saves, owner-aware saves and refused strings. None of them checks that a repeated save adds no rows and keeps owners. These gaps should be covered so that regressions in lookup, nesting or logging are caught.

The file tests the extension methods that save a parsed header tree into the database. Each test gets its own temporary database and context, and the static `HeaderEntityExtensions.Entities` is pointed at that context in the constructor. The first test, `HeaderScopeSavesEveryNodeWithItsOwnerAndLogsByNesting`, is the only one that looks at the log. It declares a `lines` list and a `depth` counter, builds three lambdas, subscribes them to `WriteLog`, `IndentLog` and `OutdentLog`, and wraps the body in a try/finally so the static events lose the handlers again. After the save it checks that the first line names the DeclarationContext, that the first Parameter line sits deeper than the first Function line, that call lines and outcome lines balance, and that depth returns to 0.

That wiring is local to one test, so any other test that wants to look at the log has to copy about eight lines of subscription code and three lines of cleanup. This is probably why no other test looks at the log. The log is still the only place where the code tells found rows from new ones, and the repeat-save test, `SavingAgainReturnsTheSameIdsAndAddsNoRow`, checks only ids and row counts. If the lookup failed and a fallback path happened to return the same id, the row counts would catch an insert. The outcome wording, "already exists" against "Does not exist", is never checked after a second save.

I want a small nested helper that owns the capture. It collects the lines, tracks the depth the same way the lambdas do, and removes its handlers in `Dispose`. Counting properties for calls, outcomes, found and not-found lines keep the assertions short, and the `Indent` local function moves into it. The outcome count keeps the exact predicate of the old assertion, a line holding either phrase. Because it is `IDisposable`, a `using` block replaces the try/finally. The test body is already one level deep inside the `try` braces, so swapping `try { ... } finally { ... }` for `using (...) { ... }` leaves every assertion at its current indentation. The finally comment about static events and later tests moves into the helper's summary, because that is where the rule now lives.

I considered subscribing in the test class constructor and unsubscribing in its `Dispose`, since xUnit builds one instance per test. That would put logging into every test, including ones that do not care. The order would also matter: a handler added before `Entities` is set could see output from the constructor's own `SaveChanges` if that ever logged. A helper scoped with `using` keeps the capture as narrow as the test wants.

With the helper in place, the first test keeps all its checks. I also sharpen it with one fact that follows from the fresh database: at least one call must report "Does not exist", because the very first DeclarationContext lookup cannot find anything. Under the present lines, a log that wrongly said "already exists" for everything would still pass the balance check, since calls and outcomes would still be equal.

A new test saves `Scope()` once with no capture, then saves a second equal tree inside a capture. A tree built by `Scope()` has equal values every time, as its summary says, so every lookup should hit. The assertions are that the first line is still the DeclarationContext call, that the number of call lines equals the number of "already exists" lines, that no line says "Does not exist", and that depth is back at 0. As an example, if the second save makes N calls, the present tests only learn that the ids match and `Rows()` is unchanged. The new test also requires N found lines and 0 not-found lines.

A second new test checks nesting beyond parameters. The class line should be deeper than the first line, which is the DeclarationContext call. The first Field line should be deeper than the class line, because fields carry `OwningClassId` and are probably saved from inside the class save. For parameters I compare against the class rather than the method, because I do not want to depend on whether classes or functions are saved first. If the first Parameter line belongs to the method, it is at least two levels below the class. If it belongs to the free function, it is one level below the function, and the function shares the class's depth under the scope. Either way it is deeper than the class. I avoid the line for the method itself, because the inheriting save may log it under Function rather than Method, and that would make the test depend on wording I cannot pin down here.

The repeat-save test gains an owner check. It records the class id after the first save, and after the second tree and the resave of the first it asserts that the single class row has the same id and that both field rows still point at it. Row counts alone would not catch a second save that rewrote `OwningClassId` to a new, wrong value.

`SavingAChangedNodeAgainUpdatesItsRow` checks that four columns change and that the class row is still the only one. Its comment already claims the rows are updated in place, but only the class, field, method and variable tables are held to that. I take `Rows()` right after the first save and compare it after the second, so no table may grow. I also assert that both field rows still belong to the class, now named "Gadget". The renamed class must still own its fields, and losing that link is exactly what an in-place update could break. For example, with `FieldIndex` moved from 1 to 5, the present test sees `{ 0, 5 }`. The new lines also require the Fields count to stay 2 and both `OwningClassId` values to equal the class id.

`InheritingSaveStoresASubclassAsItsRuntimeType` stops after adding the Functions row. I add the repeat: saving with "Function" and false again returns the same function id, and saving with "Method" and true again returns the stored method id. Both tables then still hold exactly one row. This is the same find-or-insert rule the repeat-save test relies on, applied to the two routes of the inheriting save.

`OwnerAwareSaveStoresAndFindsTheRowByItsOwner` ends with "same field under another class gets a new id". I keep that assertion but hold on to the second owner and its id. Afterwards the Fields table should have 2 rows, one owned by each class. Each owner should find its own row again, so saving the field under the first owner still returns `id`, and under the second returns the second id. The present lines would pass even if the second save moved the single existing row to the new owner and returned a fresh id.

`NullNodeGivesNullAndNullRequiredStringIsRefused` checks that a null `Mangled` throws `ConstraintException`. I add that the Variables table is still empty afterwards, so the refusal really prevents the row. Enumerating the set queries the database, so an entity object left in the context does not count as a row.

No production code changes. The only new type is the nested helper, private to the test class, so nothing elsewhere can depend on it. Every existing assertion stays with the same meaning. The first test's local `Indent` becomes the helper's method with the same IndexOf('C') rule, and its balance check uses the same predicate through the helper.

@@ -97,18 +97,59 @@
     Dictionary<string, int> Rows() => typeof(SdkInterfaceLibraryEntities).GetProperties().Where(p => p.Name.StartsWith("tblSDKHeader"))
         .ToDictionary(p => p.Name, p => ((IEnumerable<object>)p.GetValue(context)).Count());
 
+    /// <summary>
+    /// Collects the log of HeaderEntityExtensions while it lives. Indent and outdent events move
+    /// Depth, and each written line gets Depth leading spaces. The events are static, so Dispose
+    /// takes the handlers off again; otherwise later tests would write into this list.
+    /// </summary>
+    sealed class LogCapture : IDisposable
+    {
+        public readonly List<string> Lines = new List<string>();
+        public int Depth;
+        readonly EventHandler indent, outdent;
+        readonly EventHandler<Utils.EventArgs<string>> write;
+
+        public LogCapture()
+        {
+            indent = (s, e) => Depth++;
+            outdent = (s, e) => Depth--;
+            write = (s, e) => Lines.Add(new string(' ', Depth) + e.Value);
+            HeaderEntityExtensions.WriteLog += write;
+            HeaderEntityExtensions.IndentLog += indent;
+            HeaderEntityExtensions.OutdentLog += outdent;
+        }
+
+        /// <summary>
+        /// Only spaces come before "Call", so the index of the first C is the depth at which the
+        /// first line containing call was written.
+        /// </summary>
+        public int Indent(string call) => Lines.First(l => l.Contains(call)).IndexOf('C');
+
+        public int Calls => Lines.Count(l => l.Contains("Call to SaveOrGetId"));
+
+        /// <summary>
+        /// Lines telling the outcome of a call, found or not found.
+        /// </summary>
+        public int Outcomes => Lines.Count(l => l.Contains("already exists") || l.Contains("Does not exist"));
+
+        public int Found => Lines.Count(l => l.Contains("already exists"));
+
+        public int NotFound => Lines.Count(l => l.Contains("Does not exist"));
+
+        public void Dispose()
+        {
+            HeaderEntityExtensions.WriteLog -= write;
+            HeaderEntityExtensions.IndentLog -= indent;
+            HeaderEntityExtensions.OutdentLog -= outdent;
+        }
+    }
+
     [Fact]
     public void HeaderScopeSavesEveryNodeWithItsOwnerAndLogsByNesting()
     {
-        var lines = new List<string>();
-        var depth = 0;
-        // Indent and outdent events move depth. Each written line gets depth leading spaces.
-        EventHandler indent = (s, e) => depth++, outdent = (s, e) => depth--;
-        EventHandler<Utils.EventArgs<string>> write = (s, e) => lines.Add(new string(' ', depth) + e.Value);
-        HeaderEntityExtensions.WriteLog += write;
-        HeaderEntityExtensions.IndentLog += indent;
-        HeaderEntityExtensions.OutdentLog += outdent;
-        try
+        // The capture takes its handlers off at the end of the block, even when an assertion
+        // fails.
+        using (var log = new LogCapture())
         {
             var scopeId = Scope().SaveOrGetId(null, file);
             Assert.NotNull(Header().Save(file));
@@ -133,23 +174,33 @@
             Assert.Equal(scopeId, context.tblSDKHeaderVariables.Single().OwningDeclarationContextId);
             Assert.NotNull(context.tblSDKHeaderFunctions.Single().CommentId);
 
-            Assert.StartsWith("Call to SaveOrGetId for DeclarationContext", lines[0]);
-            // Only spaces come before "Call", so the index of the first C is the depth at which
-            // the line was written.
-            int Indent(string call) => lines.First(l => l.Contains(call)).IndexOf('C');
-            Assert.True(Indent("for Parameter WHERE") > Indent("for Function WHERE"));
-            // There are as many outcome lines, found or not found, as calls.
-            Assert.Equal(lines.Count(l => l.Contains("Call to SaveOrGetId")), lines.Count(l => l.Contains("already exists") || l.Contains("Does not exist")));
+            Assert.StartsWith("Call to SaveOrGetId for DeclarationContext", log.Lines[0]);
+            Assert.True(log.Indent("for Parameter WHERE") > log.Indent("for Function WHERE"));
+            // There are as many outcome lines, found or not found, as calls. The database was
+            // empty, so at least the first call finds nothing.
+            Assert.Equal(log.Calls, log.Outcomes);
+            Assert.NotEqual(0, log.NotFound);
             // Every indent was matched by an outdent.
-            Assert.Equal(0, depth);
-        }
-        finally
-        {
-            // The events are static. The handlers come off even when an assertion fails; otherwise
-            // later tests would write into this list.
-            HeaderEntityExtensions.WriteLog -= write;
-            HeaderEntityExtensions.IndentLog -= indent;
-            HeaderEntityExtensions.OutdentLog -= outdent;
+            Assert.Equal(0, log.Depth);
+        }
+    }
+
+    [Fact]
+    public void LogIndentsEveryChildBelowItsOwner()
+    {
+        using (var log = new LogCapture())
+        {
+            Scope().SaveOrGetId(null, file);
+
+            // The scope is the first call, the class is saved inside it and the fields inside
+            // the class.
+            var @class = log.Indent("for Class WHERE");
+            Assert.True(@class > log.Lines[0].IndexOf('C'));
+            Assert.True(log.Indent("for Field WHERE") > @class);
+            // The first parameter is under the method (deeper than the class) or under the
+            // function (which shares the class depth), so either way it is deeper than the class.
+            Assert.True(log.Indent("for Parameter WHERE") > @class);
+            Assert.Equal(0, log.Depth);
         }
     }
 
@@ -159,12 +210,32 @@
         var scope = Scope();
         var ids = (scope.SaveOrGetId(null, file), Header().Save(file));
         var rows = Rows();
+        var classId = context.tblSDKHeaderClasses.Single().ClassId;
 
         // A new tree with equal values and the same tree saved again both give the stored ids, and
         // no row is added.
         Assert.Equal(ids, (Scope().SaveOrGetId(null, file), Header().Save(file)));
         Assert.Equal(ids.Item1, scope.SaveOrGetId(null, file));
         Assert.Equal(rows, Rows());
+        // The class row keeps its id and still owns both fields.
+        Assert.Equal(classId, context.tblSDKHeaderClasses.Single().ClassId);
+        Assert.All(context.tblSDKHeaderFields.ToList(), f => Assert.Equal(classId, f.OwningClassId));
+    }
+
+    [Fact]
+    public void SavingAgainLogsEveryCallAsAlreadyExisting()
+    {
+        Scope().SaveOrGetId(null, file);
+        using (var log = new LogCapture())
+        {
+            // A tree with equal values finds every row, so no call reports a missing one.
+            Scope().SaveOrGetId(null, file);
+
+            Assert.StartsWith("Call to SaveOrGetId for DeclarationContext", log.Lines[0]);
+            Assert.Equal(log.Calls, log.Found);
+            Assert.Equal(0, log.NotFound);
+            Assert.Equal(0, log.Depth);
+        }
     }
 
     [Fact]
@@ -172,6 +243,7 @@
     {
         var scope = Scope();
         var id = scope.SaveOrGetId(null, file);
+        var rows = Rows();
         var @class = scope.Classes.Single();
         @class.Fields[1].FieldIndex = 5;
         @class.Methods.Single().IsConst = true;
@@ -185,6 +257,10 @@
         Assert.True(context.tblSDKHeaderMethods.Single().IsConst);
         Assert.Equal("Gadget", context.tblSDKHeaderClasses.Single().ClassName);
         Assert.Equal("total", context.tblSDKHeaderVariables.Single().Mangled);
+        // No table grows, and the renamed class still owns both fields.
+        Assert.Equal(rows, Rows());
+        var classId = context.tblSDKHeaderClasses.Single().ClassId;
+        Assert.All(context.tblSDKHeaderFields.ToList(), f => Assert.Equal(classId, f.OwningClassId));
     }
 
     [Fact]
@@ -199,6 +275,12 @@
         Assert.Empty(context.tblSDKHeaderFunctions);
         id = method.SaveOrGetId("Function", file, false, false);
         Assert.Equal(context.tblSDKHeaderFunctions.Single().FunctionId, id);
+
+        // Saving either way again finds the row added before, and neither table grows.
+        Assert.Equal(id, method.SaveOrGetId("Function", file, false, false));
+        Assert.Equal(context.tblSDKHeaderMethods.Single().MethodId, method.SaveOrGetId("Method", file, false, true));
+        Assert.Single(context.tblSDKHeaderFunctions);
+        Assert.Single(context.tblSDKHeaderMethods);
     }
 
     [Fact]
@@ -219,7 +301,16 @@
         // The same field under the same owner finds its row again.
         Assert.Equal(id, field.SaveOrGetId(null, file, owner, false, false));
         // The owner is part of the lookup, so the same field under another class gets a new id.
-        Assert.NotEqual(id, field.SaveOrGetId(null, file, Owner(3), false, false));
+        var other = Owner(3);
+        var otherId = field.SaveOrGetId(null, file, other, false, false);
+        Assert.NotEqual(id, otherId);
+
+        // Each owner has its own row, and each finds its own row again.
+        Assert.Equal(2, context.tblSDKHeaderFields.Count());
+        Assert.Contains(context.tblSDKHeaderFields.ToList(), f => f.OwningClassId == owner.ClassId);
+        Assert.Contains(context.tblSDKHeaderFields.ToList(), f => f.OwningClassId == other.ClassId);
+        Assert.Equal(id, field.SaveOrGetId(null, file, owner, false, false));
+        Assert.Equal(otherId, field.SaveOrGetId(null, file, other, false, false));
     }
 
     [Fact]
@@ -230,5 +321,7 @@
         Assert.Null(((Function)null).Save(file));
         // A null required string is refused with ConstraintException.
         Assert.Throws<ConstraintException>(() => Declare(new Variable { Mangled = null }, 1).SaveOrGetId(null, file));
+        // The refused variable leaves no row behind.
+        Assert.Empty(context.tblSDKHeaderVariables);
     }
 }
